The CSV splitter only understands commas. Many exports use a semicolon, especially where the comma is the decimal mark, and some use a tab. For those, a whole row comes back as one field, with the quotes left in.

The splitter should accept a caller-chosen separator character. Quoting, doubled quotes, leading-space handling and the first-line-only behaviour should work exactly as they do for commas.

Existing calls without a separator must keep behaving exactly as today. A separator that cannot work, such as a double quote or a line-break character, should be rejected clearly rather than producing garbage.

Today Split takes only a string. GetNextItem ends a field when it meets a literal ',' outside quotes, or after a closing quote. Nothing else counts as a delimiter. Take a semicolon-separated row such as a;"b;c";;d. The first character 'a' clears startQuote and is appended. From then on, every character is appended unless it is a comma or a line break. The quote characters are not at the start of a field, so they go in as ordinary text. The result is a one-element array holding the entire input, a;"b;c";;d. That is useless to any report code that indexes columns.

The fix is to make the delimiter a parameter rather than a constant. I keep the existing one-argument Split as it is from the caller's point of view and have it delegate to a new overload taking a char separator, passing ','. The report code calls Split(data[i]), and the test compares against the comma output. Both go through the same path as before with the same character, so they get identical results. The overload is the real entry point and resets the parsing state, the separator included.

The parser keeps all its state in static fields that Split resets, so the natural home for the separator is another static field next to _s and _index. Split assigns it alongside the others. Threading it through GetNextItem as an argument would be more local, but it would break the file's established pattern for no gain. The class already documents that calls must not overlap. I give the field an initial value of ',' as well, although Split always assigns it before parsing.

Inside GetNextItem the only change needed is the delimiter test: (endquote || !quoted) && ch == _separator instead of ch == ','. The line-break handling, the doubled-quote handling and the EOS handling are independent of the delimiter and stay as they are. The comment above the EOS return gives "a," as its example of a dropped empty last field. That remains true for the comma, but the rule now applies to any trailing separator, so I reword it to say so and keep the comma example.

Some separators cannot work. A double quote as separator would fight with the quoting logic. At the start of a field the separator test runs before the quote test, so a leading quote would end the field instead of opening a quoted value, and the meaning of input becomes ambiguous. '\n' and '\r' are tested for line breaks after the separator test. Choosing one of them would make a line break split fields instead of ending the row, which silently changes the first-line-only contract. I reject these three with an ArgumentException naming the parameter. That needs using System, which the file does not import yet. The exception message is new text only reachable through the new overload, so nothing existing changes.

Space is an interesting case. The startQuote branch skips leading spaces, but the separator test comes first in the loop whenever the field is unquoted or has ended its quote. So with ' ' as the separator, a space outside quotes is always treated as a delimiter and never skipped. With " a" the leading space ends an empty first field, giving "" then "a". That is consistent, if unusual, and I see no reason to forbid it. Tab behaves cleanly: leading-space skipping only checks for ' ', so tabs are never eaten. For example, Split("x\ty", '\t') gives ["x", "y"], whereas today Split("x\ty") gives ["x\ty"].

Worked through with the new overload, a;"b;c";;d split on ';' proceeds as follows. 'a' ends at the first ';'. The opening quote sets quoted, so the inner ';' is appended and the closing quote sets endquote. The next ';' ends the field as b;c. The following ';' immediately ends an empty field, and d runs to end of string. The result is ["a", "b;c", "", "d"], mirroring what the comma version produces for the equivalent comma row. A trailing separator, as in a; split on ';', still yields ["a"], since the EOS rule is untouched.

I also document the public overloads briefly. The one-argument version is described as comma-splitting of the first line, and the new one states which separators are refused. The class-level note about shared static state remains accurate, because the separator is just one more reset field.

Tests should pin down several things. The existing comma expectation must stay unchanged. A semicolon row with a quoted field containing semicolons, an empty field and a doubled quote should match the comma equivalent. A tab-separated row should split correctly. A comma inside a semicolon-separated row must be kept as ordinary text. Passing '"', '\n' or '\r' must throw ArgumentException. Finally, a call with ';' followed by a plain Split call should show that the separator does not leak between calls, since the one-argument form always passes ','.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -10,9 +11,28 @@
     /// </summary>
     public static class CSVSplitter
     {
+        /// <summary>
+        /// Splits the first line of s into comma separated fields.
+        /// </summary>
         public static string[] Split(string s)
         {
+            return Split(s, ',');
+        }
+
+        /// <summary>
+        /// Splits the first line of s into fields delimited by separator, for data that uses ';' or
+        /// a tab instead of ','. Quoting works as for commas. The separator cannot be a double
+        /// quote or a line break character.
+        /// </summary>
+        public static string[] Split(string s, char separator)
+        {
+            if (separator == '"' || separator == '\n' || separator == '\r')
+            {
+                throw new ArgumentException("The separator cannot be a quote or a line break.", "separator");
+            }
+
             _s = s;
+            _separator = separator;
             _length = _s.Length;
             _index = 0;
             EOS = false;
@@ -50,12 +70,12 @@
 
                 if (EOS)
                 {
-                    // An empty last field is dropped: "a," gives ["a"], and an empty string gives
-                    // an empty array.
+                    // An empty last field after a trailing separator is dropped: "a," gives ["a"],
+                    // and an empty string gives an empty array.
                     return builder.Length > 0 ? builder.ToString() : null;
                 }
 
-                if ((endquote || !quoted) && (ch == ','))
+                if ((endquote || !quoted) && (ch == _separator))
                 {
                     return builder.ToString();
                 }
@@ -128,6 +148,7 @@
         }
         
         static string _s;
+        static char _separator = ',';
         static int _length;
         static int _index;
         static bool EOS;
